The framework detection tests only ever build a PE header with at most one section, so the WixBurn check is pinned down only for the case where `.wixburn` is the very first and only entry in the section table. Real Burn bundles carry several sections, and the `.wixburn` section is normally not the first. A detector that looked only at the first section, or miscounted the table, would still pass today. The tests should cover `.wixburn` at each position in a multi-section table. They should also show that an ordinary section table alone does not produce a framework.

Today the private `Pe` helper takes a single nullable section name. It writes a section count of 0 or 1 at offset 0x86. When a name is given, it copies it to 0x80 + 24, which is where the first section table entry begins because the optional header size stays zero. `FrameworkDetector_FindsWixBurnSectionAndEmbeddedMsi` calls `Pe(".wixburn")` once and asserts `InstallerFramework.WixBurn`. Every other caller passes `null` and then appends a mark after the header.

That single check has a gap. Under the present helper, `Pe(".wixburn")` gives a file whose section count is 1 and whose only entry, at 0x98, is named `.wixburn`. A detector that read just the first entry would give WixBurn. So would one that ignored the count and looked at 0x98 only, and so would one that scanned the whole file for the name. In a real Burn bundle, code and data sections come before the `.wixburn` section. The case that matters most is therefore the one the tests never build.

The smallest useful addition is to let the helper lay out any number of section names, each in its own 40-byte table entry. The existing calls should keep working unchanged. Making the parameter `params string[]? sections` does both. `Pe(null)` binds the literal null to the array in its normal form, so the ten theory rows and the embedded-MSI case still build a header with no sections. `Pe(".wixburn")` uses the expanded form and yields one section exactly as before. A `??=` with `Array.Empty<string>()` turns the null into an empty table. The count written at 0x86 becomes `sections.Length`, and name i goes to 0x98 + i * 40.

I could instead have written the multi-section headers inline in the new tests. The helper already owns the layout knowledge, and its comment already explains the offsets. Duplicating 0x3C, 0x80, 0x84 and 0x98 in a second place would make any later fix to the header go wrong in one of them. Another option was a separate helper overload taking an array. That would leave two nearly identical methods where one generalised method does the job.

The new theory takes three names and places `.wixburn` first, second and third among `.text` and `.rdata`. I use three explicit string parameters rather than a params array on the test method, so the theory binding stays as plain as the existing `InlineData` rows. For the middle row the helper writes a count of 3 at 0x86. It puts `.text` at 0x98, `.wixburn` at 0xC0 and `.rdata` at 0xE8, and the expected framework is WixBurn. With the present helper that file cannot be built at all, which is exactly the gap.

A positive check alone does not show that the detector tells sections apart. So a second test builds a table of `.text`, `.rdata` and `.data` with no mark appended and no compound-file signature. It should give `InstallerFramework.Unknown`. I also assert `ConfidenceLevel.Low`, matching the "no mark here" row of the existing theory, and I compare the display name through `InstallerFrameworkInfo.GetFrameworkDisplayName` as that theory does. This pins down that a populated section table is not in itself taken as a sign of any framework.

Now the edge cases in the layout. A section name field is eight bytes, and `.wixburn` fills it exactly with no terminator, which the existing single-section case already relies on. All the new names are shorter and are followed by zeros from the fresh array. The header array is 0x200 bytes. Three entries end at 0x98 + 120 = 0x110, and even nine entries would still fit. I state the eight-byte limit in the doc comment. I do not add a guard for longer names, since only the tests call the helper and none pass one.

The theory rows still concatenate marks after `Pe(null)`, which now has an empty section table and a count of 0, exactly as today. The embedded-MSI case does the same, so those bytes do not change. The MSI sample without a PE header is untouched.

Two comments become inaccurate and need mending. The header comment at the top of the file says a mark string or section name is added to the PE header. It should now say the helper builds a section table from the given names, after which a mark may be appended. The doc comment on `Pe` speaks of "one section of the given name" and must describe a table of one entry per name. The inline comment inside the helper explains where the section table starts. It should also say that each entry takes 40 bytes and that the name leads the entry, because the loop relies on that.

I leave a few things deliberately untested: a lookalike name such as one missing its leading dot, and `.wixburn` combined with an NSIS or Inno Setup mark. Whether the detector compares names exactly or searches bytes, and which check it makes first, is not something these tests have established. Asserting either would pin down behaviour nobody has decided on. The new cases depend only on `.wixburn` being recognised wherever it sits in the table, and on plain section names being ignored.

@@ -1,8 +1,9 @@
 /*
  * Tests the analysis services directly, on sample files and on small generated inputs. MSI reading
  * must return the Property table values, and null for files that are not MSI databases. For
- * framework detection, Pe builds a minimal PE header and a mark string or section name is added to
- * it; Detect writes the result to a temp setup.exe. Each async analysis runs under Task.Run and is
+ * framework detection, Pe builds a minimal PE header whose section table holds the given names, and
+ * a mark string may be appended to it; Detect writes the result to a temp setup.exe. Each async
+ * analysis runs under Task.Run and is
  * waited on with Result.
  */
 using System.Security.Cryptography;
@@ -134,6 +135,33 @@
         Assert.Equal(InstallerFramework.Unknown, Detect(File.ReadAllBytes(Installers.Msi)).Framework);
     }
 
+    /// <summary>
+    /// A Burn bundle rarely has .wixburn as its first section, so the section must be found at any
+    /// position in a table of several sections.
+    /// </summary>
+    [Theory]
+    [InlineData(".wixburn", ".text", ".rdata")]
+    [InlineData(".text", ".wixburn", ".rdata")]
+    [InlineData(".text", ".rdata", ".wixburn")]
+    public void FrameworkDetector_FindsWixBurnSectionAtAnyPosition(string first, string second, string third)
+    {
+        var info = Detect(Pe(first, second, third));
+        Assert.Equal(InstallerFramework.WixBurn, info.Framework);
+        Assert.Equal(InstallerFrameworkInfo.GetFrameworkDisplayName(InstallerFramework.WixBurn), info.FrameworkName);
+    }
+
+    [Fact]
+    public void FrameworkDetector_GivesUnknownForOrdinarySections()
+    {
+        // A section table of plain names, with no mark and no embedded MSI after it, names no
+        // framework.
+        var info = Detect(Pe(".text", ".rdata", ".data"));
+        Assert.Equal(InstallerFramework.Unknown, info.Framework);
+        Assert.Equal(ConfidenceLevel.Low, info.Confidence);
+        Assert.Null(info.DetectedVersion);
+        Assert.Equal(InstallerFrameworkInfo.GetFrameworkDisplayName(InstallerFramework.Unknown), info.FrameworkName);
+    }
+
     private static InstallerFrameworkInfo Detect(byte[] content)
     {
         var path = Path.Combine(Installers.TempFolder(), "setup.exe");
@@ -142,21 +170,25 @@
     }
 
     /// <summary>
-    /// A minimal PE header, with one section of the given name when there is one
+    /// A minimal PE header with one section table entry for each given name, in order. Names are
+    /// at most eight bytes, the size of the name field; null gives no sections.
     /// </summary>
-    private static byte[] Pe(string? section)
+    private static byte[] Pe(params string[]? sections)
     {
+        sections ??= Array.Empty<string>();
         var pe = new byte[0x200];
         pe[0] = (byte)'M';
         pe[1] = (byte)'Z';
         // e_lfanew at 0x3C points to the PE signature at 0x80. The file header follows at 0x84,
         // with machine 0x14C (i386) and the section count at 0x86. The optional header size stays
-        // zero, so the section table starts at 0x80 + 24 = 0x98, where the section name goes.
+        // zero, so the section table starts at 0x80 + 24 = 0x98. Each entry takes 40 bytes and
+        // begins with the section name, so name i goes to 0x98 + i * 40.
         BitConverter.GetBytes(0x80).CopyTo(pe, 0x3C);
         Encoding.ASCII.GetBytes("PE\0\0").CopyTo(pe, 0x80);
         BitConverter.GetBytes((ushort)0x14C).CopyTo(pe, 0x84);
-        BitConverter.GetBytes((ushort)(section == null ? 0 : 1)).CopyTo(pe, 0x86);
-        if (section != null) Encoding.ASCII.GetBytes(section).CopyTo(pe, 0x80 + 24);
+        BitConverter.GetBytes((ushort)sections.Length).CopyTo(pe, 0x86);
+        for (var i = 0; i < sections.Length; i++)
+            Encoding.ASCII.GetBytes(sections[i]).CopyTo(pe, 0x80 + 24 + i * 40);
         return pe;
     }
 }
